The main menu's middle button depends on the user type: it offers the dealer search to TYPE_USER and the transfer-code entry to everyone else. That choice is only made when the menu's texts are filled in. When the login user type changes while the menu is on screen, nothing happens, so the button keeps the label, pictures and click action of the previous type.

The menu should follow the change at once, without being closed and reopened. What each user type sees when the menu opens or the language changes should stay as it is today.

HandleUserTypeChanged takes the new user type and has an empty body. Whatever type it receives, the menu does not react. The method's name and parameter suggest the mediator was always meant to respond here, so this is where the missing behaviour belongs.

The knowledge of what each user type should see already exists, but it sits inside the code that fills in localized text. That code compares wepApiProxy.UserType with TYPE_USER and configures the middle button in one of two ways, then continues to the header title and description. Nothing else can ask for just the part that depends on the type.

The result is more than a wrong picture. The data given to the button carries an id, and per the comment beside the comparison, OnClickHandler acts on that id. So a button left in its old form also does the old thing when pressed. Someone who has just become TYPE_USER would still be sent to the transfer-code entry, and someone who has stopped being one would still get the dealer search.

Take a menu that was filled in for a type other than TYPE_USER. Its middle button has the id "enter_transfer_code" and the sprite transferCode_mainView_idle, with transferCode_mainView_pressed while held down. Now HandleUserTypeChanged is called with TYPE_USER. Under the present lines all of that stays. Under the new lines the id becomes "ride", the label is the text for MAIN_MENU_FIND_DEALER, the idle sprite is Dealers_idle and the pressed one is dealersPress.

The opposite case works the same way. A menu showing the "ride" button that receives any type other than TYPE_USER keeps Dealers_idle today. Afterwards it takes the else branch and ends up with transferCode_mainView_idle and the id "enter_transfer_code". The comparison stays an equality test against TYPE_USER, so every other value, including one I have not thought of, falls on the transfer-code side exactly as it does now.

The shortest route would be to call HandleLocaleUpdated from the empty handler. I decide against it for two reasons. It reads the type from WebApiProxy, while the handler has just been given the type as an argument. If the notification goes out before the proxy's property is set, the menu would be redrawn for the old type and the fault would remain. It would also rewrite the header texts, which have nothing to do with who is logged in.

Instead I separate the type-dependent part into a method of its own, UpdateUserTypeButtons, which takes the localization proxy and the user type. The text-filling code passes wepApiProxy.UserType, so its source of truth is unchanged. The handler passes the value it received. Both paths then go through the same two branches, so opening the menu and changing type in place cannot drift apart.

Each branch currently repeats the whole sprite setup: fetch the Image and Button, set the idle sprite, make the image the button's target graphic, build a SpriteState, and turn interactable on. Only the two resource paths differ. Since this block now serves a second caller, I let each branch choose idlePath and pressedPath and do the setup once after them. The compiler insists that both are assigned on every route, which is a useful check should a third kind of user ever be added.

That setup has to keep its details. It still runs after the branch has given the buttons their data, in case SetData itself touches the picture. It still needs both the Image and the Button, and skips the sprites if either is missing while the text is already set. The highlighted and disabled sprites are still null. The paths are the same four strings, including the uneven capitals in Dealers_idle and dealersPress, because they must match the assets.

The garage button's data is also set inside those branches, so it moves with them and is set again when the type changes. I leave it there rather than trimming it out, because the menu should come out of a type change in the same condition as one freshly filled in for that type. Setting the same id and icon again should probably be harmless, since a language change already does it.

The handler can be called when there is no menu. The view comes and goes with the screen, so _MainView may be null when someone logs in elsewhere. In that case I return without doing anything: the next menu reads the type from WebApiProxy as it is filled in. A missing LocalizationProxy also ends the method quietly, as there would be no labels to show. I do not require the header here, since the handler never writes to it.

The header title and description keep their place after the button setup in the text-filling path, with the same keys, VIEW_MAIN_MT_HEADER and VIEW_MAIN_MT_BODY. The new method is private, so nothing is added to what subclasses or other classes can call. PrepareViewCommand registers the mediator with a parameterless constructor, and that is unaffected. The opening comment of the file describes the middle button's two roles, so I extend it to say the role can switch while the view exists.

One thing still has to be checked: that WebApiProxy.UserType agrees with the notified value once the notification has been handled. If it lagged behind for longer, a language change afterwards would probably put the old button back. That would be a fault in the proxy rather than in the menu, and I would not work around it here by storing a second copy of the type.

A test should build the menu for a non-TYPE_USER type, deliver a change to TYPE_USER, and check the id, label and both sprites of the middle button, then go back again and check the reverse. It should also deliver a change with no view present and expect no exception, and confirm that the header texts are untouched by a type change. Finally, it should open the menu once for each kind of user to pin down that the initial appearance is the same as before.

@@ -6,7 +6,8 @@
  * SYNCH_GARAGE_COMPLETE carries that id back, HandleGarageSyncComplete either requests the next
  * state or opens a message box. OnMessageBoxResult then maps each box id and button code to a
  * state change. The middle button acts as "ride" for TYPE_USER and as "enter_transfer_code" for
- * every other user type.
+ * every other user type. When the user type changes while the view exists, the button is switched
+ * in place.
  */
 using System;
 using System.Collections;
@@ -181,9 +182,30 @@
 			_MainView.MyGarageButton.SetData(new Hashtable{{"id", "garage"}, {"icon", "MyGarage"}, {"label", localizationProxy.GetText("MAIN_MENU_MY_GARAGE")}});
 			
 			
+			UpdateUserTypeButtons(localizationProxy, wepApiProxy.UserType);
+			
+			// Title
+			_Header.HeaderText.text 		= localizationProxy.GetText("VIEW_MAIN_MT_HEADER");
+			
+			//Description
+			_Header.BodyText.text 			= localizationProxy.GetText("VIEW_MAIN_MT_BODY");
+		}
+		
+		
+		/// <summary>
+		/// Sets the middle and garage buttons for the given user type. The type is passed in so
+		/// that a type change can be shown with the value its notification carries. Callers make
+		/// sure that _MainView exists.
+		/// </summary>
+		private void UpdateUserTypeButtons(LocalizationProxy localizationProxy, WebApiProxy.USER_TYPE userType)
+		{
+			// Sprites of the middle button, chosen by the branches below.
+			string idlePath;
+			string pressedPath;
+			
 			// Any user type other than TYPE_USER turns the middle button into the transfer-code
 			// entry, with id "enter_transfer_code" that OnClickHandler handles.
-			if (wepApiProxy.UserType == WebApiProxy.USER_TYPE.TYPE_USER)
+			if (userType == WebApiProxy.USER_TYPE.TYPE_USER)
 			{
 				// Ride
 				_MainView.TrackRideButton.SetData(new Hashtable{{"id", "ride"}, {"icon", "Ride"}, {"label", localizationProxy.GetText("MAIN_MENU_FIND_DEALER")}});
@@ -191,25 +213,8 @@
 				// My Garage
 				_MainView.MyGarageButton.SetData(new Hashtable{{"id", "garage"}, {"icon", "MyGarage"}, {"label", localizationProxy.GetText("MAIN_MENU_MY_GARAGE")}});
 				
-				// The Image and Button are both needed; if either is missing, the text is still
-				// set but the sprites stay as they are.
-				UnityEngine.UI.Image 	image  = _MainView.TrackRideButton.gameObject.GetComponent< UnityEngine.UI.Image  >();
-				UnityEngine.UI.Button 	button = _MainView.TrackRideButton.gameObject.GetComponent< UnityEngine.UI.Button >();
-				
-				if(image != null && button != null)
-				{
-					// Only the idle and pressed sprites are set; highlighted and disabled are set
-					// to null.
-					image.sprite = Resources.Load<Sprite>("UI/Buttons/BigIcons/Dealers_idle");
-					// Makes the button's sprite swap act on this image.
-					button.targetGraphic = image;
-					UnityEngine.UI.SpriteState spriteState = new UnityEngine.UI.SpriteState();
-					spriteState.pressedSprite = Resources.Load<Sprite>("UI/Buttons/BigIcons/dealersPress");
-					spriteState.highlightedSprite = null;
-					spriteState.disabledSprite = null;
-					button.spriteState = spriteState;
-					button.interactable = true;
-				}
+				idlePath	= "UI/Buttons/BigIcons/Dealers_idle";
+				pressedPath	= "UI/Buttons/BigIcons/dealersPress";
 			}
 			else
 			{
@@ -226,27 +231,29 @@
 
 
 
-				UnityEngine.UI.Image 	image  = _MainView.TrackRideButton.gameObject.GetComponent< UnityEngine.UI.Image  >();
-				UnityEngine.UI.Button 	button = _MainView.TrackRideButton.gameObject.GetComponent< UnityEngine.UI.Button >();
-				
-				if(image != null && button != null)
-				{
-					image.sprite = Resources.Load<Sprite>("UI/Buttons/BigIcons/transferCode_mainView_idle");
-					button.targetGraphic = image;
-					UnityEngine.UI.SpriteState spriteState = new UnityEngine.UI.SpriteState();
-					spriteState.pressedSprite = Resources.Load<Sprite>("UI/Buttons/BigIcons/transferCode_mainView_pressed");
-					spriteState.highlightedSprite = null;
-					spriteState.disabledSprite = null;
-					button.spriteState = spriteState;
-					button.interactable = true;
-				}
-			}
-
-			// Title
-			_Header.HeaderText.text 		= localizationProxy.GetText("VIEW_MAIN_MT_HEADER");
-			
-			//Description
-			_Header.BodyText.text 			= localizationProxy.GetText("VIEW_MAIN_MT_BODY");
+				idlePath	= "UI/Buttons/BigIcons/transferCode_mainView_idle";
+				pressedPath	= "UI/Buttons/BigIcons/transferCode_mainView_pressed";
+			}
+
+			// The Image and Button are both needed; if either is missing, the text is still
+			// set but the sprites stay as they are.
+			UnityEngine.UI.Image 	image  = _MainView.TrackRideButton.gameObject.GetComponent< UnityEngine.UI.Image  >();
+			UnityEngine.UI.Button 	button = _MainView.TrackRideButton.gameObject.GetComponent< UnityEngine.UI.Button >();
+			
+			if(image != null && button != null)
+			{
+				// Only the idle and pressed sprites are set; highlighted and disabled are set
+				// to null.
+				image.sprite = Resources.Load<Sprite>(idlePath);
+				// Makes the button's sprite swap act on this image.
+				button.targetGraphic = image;
+				UnityEngine.UI.SpriteState spriteState = new UnityEngine.UI.SpriteState();
+				spriteState.pressedSprite = Resources.Load<Sprite>(pressedPath);
+				spriteState.highlightedSprite = null;
+				spriteState.disabledSprite = null;
+				button.spriteState = spriteState;
+				button.interactable = true;
+			}
 		}
 		
 		
@@ -405,8 +412,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the buttons of an existing view to the new user type. The header texts do not
+		/// depend on the type and are left alone.
+		/// </summary>
 		private void HandleUserTypeChanged(WebApiProxy.USER_TYPE userType)
 		{
+			// Without a view there is nothing to switch; the next one is filled in with the user
+			// type that WebApiProxy holds by then.
+			if (_MainView == null)
+				return;
+			
+			LocalizationProxy localizationProxy = Facade.RetrieveProxy(LocalizationProxy.NAME) as LocalizationProxy;
+			if (localizationProxy == null)
+			{
+				return;
+			}
+			
+			UpdateUserTypeButtons(localizationProxy, userType);
 		}
 
 		/// <summary>
